While a player waits to join a friend's lobby, the game can give up after about ten seconds, but nothing tells a screen how much of that time is left or whether the wait is still on. The player stares at a frozen state until something happens. Let other code see that a join is pending and how many seconds remain before the limit, and be told as the wait moves on and when it ends. Leaving the lobby during the wait should end it too, with no more polling and no late start of listening. The timeout itself should stay as it is.

WaitConnection is a loop that asks for lobby data, checks Connected, adds the elapsed time to timeFromStartConnection, sleeps, and then compares that total with CONNECT_TIME_OUT. All the knowledge a waiting screen needs is in there, but timeFromStartConnection is a private field and startTime is a local of an async void method. Nothing outside the object can ask how far along the wait is, and nothing in the loop announces that another poll has failed.

The raw total would not make a good countdown even if I exposed it. It only moves when a poll returns, so it stands still through the delay and the next request. I therefore turn the local startTime into a field, waitMeasuredFrom, and let ConnectionTimeLeft add the time since that mark to the total before subtracting from the limit. A screen that reads it every frame gets a smooth value, and both the countdown and the timeout run on Time.time, so they cannot drift apart if game time slows or pauses.

I also want a notification, because not every screen wants to read a value each frame. OnConnectionWaitChanged fires after each unsuccessful poll and once more when the wait ends. It carries no argument: a bare number of zero could mean either that the limit is reached or that the wait is over, while a listener that reads IsWaitingConnection and ConnectionTimeLeft can tell the two apart. I do not raise it at the very start. The lobby controller constructs this object and calls Connect on it, and the first part of WaitConnection runs synchronously, so a screen that picks the object up afterwards would probably miss that notice anyway. It can read the two properties when it opens.

The end of the wait needs more care than the start. Today Disconect does nothing to the loop: if the player leaves during the delay, the loop wakes up, may poll again, and would even call Listen(true) if Connected came back true on a lobby already left. With a visible waiting state that becomes worse, since the countdown would carry on after the player has gone. The controller does leave with the Self reason, so this is a real path. Disconect now ends the wait, and the loop checks IsWaitingConnection after each of its two awaits and stops if it has been cleared.

I considered testing IsActive in the loop instead of keeping a separate flag. IsActive comes from the base class and probably stays true once the lobby is joined, so it cannot tell a screen that the join is still pending. A flag owned by the wait answers both questions. EndConnectionWait clears it and raises the event only if it was set, which lets me call it from Disconect and again after the loop without a double notice. The call after the loop covers the successful join, and also a timeout where Disconect returns early because IsActive is already false.

Inside Disconect I end the wait after base.Disconect rather than before. A listener may well react by closing its screen and leaving the lobby again; by then the base class has probably marked the lobby inactive, so the guard at the top should turn that second call away. That assumption about IsActive still has to be checked in the base class.

Take polls that each need half a second, with the two-second pause and the ten-second limit. The total becomes 0.5, 3, 5.5, 8 and 10.5 at those same moments, and the loop gives up at 12.5 after the last pause. Under the present lines an observer learns nothing along the way. Under the new ones the notices arrive with 9.5, 7, 4.5, 2 and 0 seconds left, and a read at 1.5 seconds gives 8.5. The value sits at zero from 10 to 12.5, because the limit is only checked after a pause. I clamp it there rather than alter when the game gives up.

Now suppose the player leaves at 1.5 seconds, in the first pause. At present the loop wakes at 2.5, finds a total of 0.5, and polls again. With the change, IsWaitingConnection turns false at 1.5 with one final notice, and the loop stops at 2.5 without another request.

Tests should pin down that the remaining time falls between polls and never goes below zero, that a successful join gives exactly one closing notice after listening starts, and that a timeout still comes at the same pass as now. The most valuable one leaves while a poll is in flight that then reports a connection, and asserts that listening never starts and that no notice follows the closing one.

@@ -3,7 +3,10 @@
  * polls the lobby data every two seconds until the base class reports a connection, then starts
  * listening, or gives up after about ten seconds. When the room-started event fires, the room name
  * is kept, the lobby is left and a friends match begins.
+ * While the connection is pending, the time left before the timeout can be read and listeners are
+ * told after each poll. Leaving the lobby ends the wait and stops the polling.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DeadlyRun.Utils;
@@ -16,7 +19,24 @@
 
         public string roomName { get; private set; }
 
+        // Raised after each poll that finds no connection yet, and once more when the wait ends.
+        public event Action OnConnectionWaitChanged;
+
+        public bool IsWaitingConnection { get; private set; }
+
+        // Seconds left before CONNECT_TIME_OUT is reached, or 0 when no connection is pending. It
+        // can stay at 0 for a moment, as the timeout is only checked after a delay.
+        public float ConnectionTimeLeft {
+            get {
+                if (!IsWaitingConnection) {return 0;}
+                float waited = timeFromStartConnection + Time.time - waitMeasuredFrom;
+                return Mathf.Max(0, CONNECT_TIME_OUT - waited);
+            }
+        }
+
         float timeFromStartConnection = 0;
+        // Moment up to which timeFromStartConnection has been counted.
+        float waitMeasuredFrom = 0;
 
         public PlayFabForeignLobby(string username) {
             SharedGroupId = username;
@@ -36,29 +56,49 @@
         }
 
         public async void WaitConnection() {
-            float startTime = Time.time;
+            waitMeasuredFrom = Time.time;
+            IsWaitingConnection = true;
             while (true) {
                 await UpdateData();
+                // The lobby may have been left during the request.
+                if (!IsWaitingConnection) {break;}
                 if (Connected) {
                     Listen(true);
                     break;
                 }
                 // Time is added before the delay, so each wait is counted on the next pass; the
                 // timeout check after the delay compares the total so far, e.g. 2 s per pass.
-                timeFromStartConnection += Time.time - startTime;
-                startTime = Time.time;
+                timeFromStartConnection += Time.time - waitMeasuredFrom;
+                waitMeasuredFrom = Time.time;
+                RaiseConnectionWaitChanged();
                 await TaskEx.Delay((int) (1000 * CONNECTION_REQUEST_INTERVAL));
+                if (!IsWaitingConnection) {break;}
                 if (timeFromStartConnection >= CONNECT_TIME_OUT) {
                     Disconect(DisconectReason.ConnectionTimeOut);
                     break;
                 }
             }
+            EndConnectionWait();
         }
+
+        void EndConnectionWait() {
+            if (!IsWaitingConnection) {return;}
+            IsWaitingConnection = false;
+            RaiseConnectionWaitChanged();
+        }
+
+        void RaiseConnectionWaitChanged() {
+            if (OnConnectionWaitChanged != null) {
+                OnConnectionWaitChanged();
+            }
+        }
+
         public override void Disconect(DisconectReason disconectReason) {
             if (!IsActive) {return;}
             // Unsubscribing first keeps a later room-started event from re-running OnRoomCreated.
             OnRoomStarted -= OnRoomCreated;
             base.Disconect(disconectReason);
+            EndConnectionWait();
             switch (disconectReason) {
                 case DisconectReason.Kick:
                 case DisconectReason.RaceStart:
